The in-process MQTT broker in the message broker tests only copes with the simplest client. A publication sent at QoS 1 or 2 is recorded with its packet identifier glued to the front of the payload and is never acknowledged. A subscription to several topics gets a single return code, and keep-alive pings and unsubscribes get no answer. A correct client would therefore stall or fail for reasons unrelated to the code under test. The broker should complete these exchanges as MQTT 3.1.1 prescribes, recording each QoS 2 message once, with its own tests pinning that down.

The broker exists so that a message broker task can be tested over a real socket without installing a server. Its summary calls it the least of an MQTT 3.1.1 broker: it acknowledges CONNECT and SUBSCRIBE, records what it receives and publishes to the client. That is enough for a client that subscribes to one topic and publishes at QoS 0. Anything slightly richer runs into places where the broker is wrong or silent, and the failure then looks like a fault in the code being tested.

The worst of these is the publication branch. It reads the topic and takes everything after it as payload, and its comment says outright that the body is treated as QoS 0. The quality of service sits in bits 1 and 2 of the header byte, but the switch masks the header with 0xF0 and nothing in the branch looks at the low bits again. A QoS 1 or 2 publication thus lands in the same code as a QoS 0 one.

Take a QoS 1 publication on topic "a" with packet identifier 7 and payload 5, 6. The header is 0x32 and the body is 0, 1, 'a', 0, 7, 5, 6. The present lines queue the topic "a" with the four bytes 0, 7, 5, 6 and send nothing back. A test that parses that payload as a protobuf message would see two foreign bytes in front, and the client would wait for an acknowledgement that never comes.

With the quality of service read from the header, the same packet gives payload 5, 6 and the reply 0x40, 2, 0, 7, which is a PUBACK carrying the identifier. A QoS 0 packet has no identifier, so for it I must not skip two bytes and must not answer. Its handling stays as it is now: the topic, then the whole rest as payload, and silence on the wire.

QoS 2 needs more than a different acknowledgement byte. The client sends PUBLISH, gets PUBREC, sends PUBREL and gets PUBCOMP. Until the PUBREL arrives, a client may resend the PUBLISH with the same identifier, and the receiver must not count it as a second message. A broker that queued every copy would make a test counting publications see one too many, which is exactly what QoS 2 promises against.

So I keep a set of the identifiers of QoS 2 publications that are recorded but not yet released. Adding to the set tells me whether the message is new: if the identifier is already there, I answer PUBREC again but queue nothing. PUBREL removes the identifier and is answered with PUBCOMP. After that the same identifier stands for a new message, as it should, because identifiers are reused.

The alternative within QoS 2 is to hold the payload back and queue it only on PUBREL. The protocol allows either. I prefer queueing on the first PUBLISH because a test then sees the message as soon as it arrives, and because the set stays a plain set of numbers rather than a map of pending messages. The serving loop is the only code that touches the set, so it needs no lock of its own.

For QoS 1 I deliberately do not filter repeats. At-least-once delivery permits duplicates, and a client that resends after a lost PUBACK really has sent the message twice. Hiding that in the broker would take evidence away from a test. Only QoS 2 carries the once-only promise, so only QoS 2 consults the set.

The SUBSCRIBE branch has a quieter defect. It loops over all topic filters and records each one, but the SUBACK always holds a single return code. MQTT requires one code per filter, in order. For a request with identifier 9 and the filters "a" and "b", the present reply is 0x90, 3, 0, 9, 0. A strict client may reject it or treat the second subscription as unanswered. Incoming topics are the sort of setting that can hold several names, so this is probably not far-fetched.

I build the reply while walking the filters: it starts with the two identifier bytes, and every recorded filter appends a zero. The example above then yields 0x90, 4, 0, 9, 0, 0, while a single filter still yields one zero after the identifier. I keep granting QoS 0 whatever the client asks for, since the broker publishes to the client at QoS 0 and the specification lets a server grant less than requested.

Two more requests are ones a client waits on. PINGREQ, 0xC0, falls through the switch unanswered today, because there is no branch for it and no default. A client with a short keep-alive, or a test stopped in a debugger, would lose its connection. UNSUBSCRIBE, 0xA0, falls through in the same way. The answers are tiny: 0xD0 with an empty body, and 0xB0 with the echoed identifier. The recorded subscriptions stay untouched by an unsubscribe, because that collection is a log of what was requested, not a routing table.

I considered replacing the class with a broker from a library. That would bring a dependency into the test project and hide the raw traffic that makes this helper easy to read. The gaps are a handful of packet types, each answered in a line or two, so extending the switch is the smaller and clearer step.

The new behaviour needs tests that do not go through the task, because the task's choice of quality of service is not something these tests should depend on. A small test class opens its own TCP connection, performs a CONNECT and then compares replies byte for byte. Reads have a ten-second timeout, so a missing answer fails rather than hangs. The packets are short enough that the length always fits in one byte, so the helpers need no variable-length encoding.

The cases to pin are the two-filter SUBACK, the QoS 0 publication that must stay unanswered, the QoS 1 acknowledgement with a clean payload, and the QoS 2 handshake with a resend in the middle. For QoS 0, I send a ping straight after and expect the ping reply to be the first thing received, which proves silence without waiting. For QoS 2, I check that the resend leaves the queue empty after the first take, and that the identifier counts as new once released. Finally, both the opening comment and the class summary list what the broker answers, so they have to grow with it.

@@ -1,8 +1,10 @@
 /*
  * Runs the message broker task of a test core against an in-process MQTT broker and checks traffic
- * in both directions. MiniMqttBroker accepts one TCP client on a loopback port and answers CONNECT
- * and SUBSCRIBE on a background thread. It queues each subscribed topic and each received
- * publication in blocking collections, which the test drains with timeouts. The test points the
+ * in both directions. MiniMqttBroker accepts one TCP client on a loopback port and answers its
+ * requests on a background thread: connecting, subscribing and unsubscribing, pings, and
+ * publications at every quality of service. It queues each subscribed topic and each received
+ * publication in blocking collections, which the tests drain with timeouts. MiniMqttBrokerTests
+ * checks those answers byte by byte over a plain socket. MessageBrokerTests points the
  * core's registry settings at that port and posts an alarm set to the alarms service, then decodes
  * what arrives on the outgoing topic. Last, it publishes a wrapped command response on the
  * incoming topic and waits for the command service to log it.
@@ -27,8 +29,9 @@
 namespace Calrara.Tests.Core
 {
     /// <summary>
-    /// The least of an MQTT 3.1.1 broker on 127.0.0.1 for one client: acknowledges CONNECT and
-    /// SUBSCRIBE, records the subscriptions and the publications, and publishes to the client.
+    /// The least of an MQTT 3.1.1 broker on 127.0.0.1 for one client: acknowledges CONNECT,
+    /// SUBSCRIBE, UNSUBSCRIBE, PINGREQ and publications at QoS 1 and 2, records the subscriptions
+    /// and the publications, and publishes to the client at QoS 0.
     /// </summary>
     public class MiniMqttBroker : IDisposable
     {
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private NetworkStream stream;
+        /// <summary>
+        /// Packet identifiers of the QoS 2 publications that are recorded but not yet released by
+        /// a PUBREL. Only the Serve thread uses it.
+        /// </summary>
+        private readonly HashSet<int> unreleased = new HashSet<int>();
         public readonly BlockingCollection<string> Subscribed = new BlockingCollection<string>();
         public readonly BlockingCollection<KeyValuePair<string, byte[]>> Published = new BlockingCollection<KeyValuePair<string, byte[]>>();
 
@@ -122,17 +130,32 @@
                             // The body starts with a two-byte packet identifier. Each topic filter
                             // after it is followed by one requested-QoS byte, which pos++ skips.
                             pos = 2;
-                            while (pos < body.Length) { Subscribed.Add(Str(body, ref pos)); pos++; }
-                            // The SUBACK echoes the packet identifier and carries one return code,
-                            // 0.
-                            Write(0x90, new List<byte> { body[0], body[1], 0 });
+                            // The SUBACK echoes the packet identifier and carries one return code
+                            // per topic filter, always 0 for a granted QoS 0.
+                            var suback = new List<byte> { body[0], body[1] };
+                            while (pos < body.Length) { Subscribed.Add(Str(body, ref pos)); pos++; suback.Add(0); }
+                            Write(0x90, suback);
                             break;
                         case 0x30:
-                            // Reads the body as a QoS 0 publication: the topic string, then all
-                            // the rest as payload, with no packet identifier between.
+                            // The topic string comes first. At QoS 1 and 2 a two-byte packet
+                            // identifier follows it, and all the rest is payload.
                             string topic = Str(body, ref pos);
-                            Published.Add(new KeyValuePair<string, byte[]>(topic, body.Skip(pos).ToArray()));
+                            int qos = (header >> 1) & 3, id = 0;
+                            if (qos > 0) { id = (body[pos] << 8) | body[pos + 1]; pos += 2; }
+                            // A QoS 2 publication sent again before its PUBREL is the same message,
+                            // so it is acknowledged again but not recorded again.
+                            if (qos < 2 || unreleased.Add(id))
+                                Published.Add(new KeyValuePair<string, byte[]>(topic, body.Skip(pos).ToArray()));
+                            // PUBACK for QoS 1, PUBREC for QoS 2, nothing for QoS 0.
+                            if (qos > 0) Write((byte)(qos == 1 ? 0x40 : 0x50), new List<byte> { (byte)(id >> 8), (byte)id });
                             break;
+                        case 0x60:
+                            // PUBREL frees the identifier for a new message; PUBCOMP answers it.
+                            unreleased.Remove((body[0] << 8) | body[1]);
+                            Write(0x70, new List<byte> { body[0], body[1] });
+                            break;
+                        case 0xA0: Write(0xB0, new List<byte> { body[0], body[1] }); break;
+                        case 0xC0: Write(0xD0, new List<byte>()); break;
                     }
                 }
             }
@@ -156,6 +179,99 @@
         public void Dispose()
         {
             listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Checks the answers of MiniMqttBroker byte by byte over a plain socket. Every packet here is
+    /// shorter than 128 bytes, so its length takes a single byte.
+    /// </summary>
+    public class MiniMqttBrokerTests : IDisposable
+    {
+        private readonly MiniMqttBroker broker = new MiniMqttBroker();
+        private readonly TcpClient client = new TcpClient();
+        private readonly NetworkStream stream;
+
+        public MiniMqttBrokerTests()
+        {
+            client.Connect(IPAddress.Loopback, broker.Port);
+            stream = client.GetStream();
+            stream.ReadTimeout = 10000;
+            // protocol name and level 4, clean session, keep-alive of 60 s, client identifier "t"
+            Send(0x10, 0, 4, (byte)'M', (byte)'Q', (byte)'T', (byte)'T', 4, 2, 0, 60, 0, 1, (byte)'t');
+            Expect(0x20, 0, 0);
+        }
+
+        public void Dispose()
+        {
+            client.Close();
+            broker.Dispose();
+        }
+
+        private static byte[] Packet(byte header, byte[] body)
+        {
+            return new[] { header, (byte)body.Length }.Concat(body).ToArray();
+        }
+
+        private void Send(byte header, params byte[] body)
+        {
+            byte[] p = Packet(header, body);
+            stream.Write(p, 0, p.Length);
+        }
+
+        private void Expect(byte header, params byte[] body)
+        {
+            byte[] p = Packet(header, body);
+            Assert.Equal(p, new BinaryReader(stream).ReadBytes(p.Length));
+        }
+
+        private void ExpectPublished(string topic, params byte[] payload)
+        {
+            KeyValuePair<string, byte[]> got;
+            Assert.True(broker.Published.TryTake(out got, 10000));
+            Assert.Equal(topic, got.Key);
+            Assert.Equal(payload, got.Value);
+        }
+
+        [Fact]
+        public void SubscribeIsAnsweredWithOneReturnCodePerFilterAndUnsubscribeWithItsIdentifier()
+        {
+            Send(0x82, 0, 9, 0, 1, (byte)'a', 1, 0, 1, (byte)'b', 0);
+            Expect(0x90, 0, 9, 0, 0);
+            Assert.Equal(new[] { "a", "b" }, broker.Subscribed.ToArray());
+            Send(0xA2, 0, 10, 0, 1, (byte)'a');
+            Expect(0xB0, 0, 10);
+        }
+
+        [Fact]
+        public void OnlyPublicationsAboveQos0AreAcknowledgedAndTheirIdentifierIsNotPayload()
+        {
+            // the ping reply comes first, so the QoS 0 publication got no answer
+            Send(0x30, 0, 1, (byte)'a', 5, 6);
+            Send(0xC0);
+            Expect(0xD0);
+            ExpectPublished("a", 5, 6);
+            Send(0x32, 0, 1, (byte)'a', 0, 7, 5, 6);
+            Expect(0x40, 0, 7);
+            ExpectPublished("a", 5, 6);
+        }
+
+        [Fact]
+        public void Qos2PublicationIsRecordedOnceUntilItsIdentifierIsReleased()
+        {
+            Send(0x34, 0, 1, (byte)'a', 1, 8, 5);
+            Expect(0x50, 1, 8);
+            ExpectPublished("a", 5);
+            // the same packet again with the DUP flag
+            Send(0x3C, 0, 1, (byte)'a', 1, 8, 5);
+            Expect(0x50, 1, 8);
+            Assert.Equal(0, broker.Published.Count);
+            Send(0x62, 1, 8);
+            Expect(0x70, 1, 8);
+            // the released identifier now stands for a new message
+            Send(0x34, 0, 1, (byte)'a', 1, 8, 6);
+            Expect(0x50, 1, 8);
+            ExpectPublished("a", 6);
         }
     }
 
